The client summary status window can only be narrowed by last transaction. On a facility with many pending clients, staff who want one person have to scroll the whole list before they can look up that client's earlier positive results. Please let the user type part of a client's name, CF No or CCF No and see only the matching clients, as they type. The count should show how many of the loaded clients match. The typed text should still apply after the last transaction is changed, and results of a client looked up earlier should not linger.

The window offers one way to shorten the client list: the last transaction chosen in cmbTranStat. Once a list is bound, lblCount shows dt.Rows.Count followed by " client(s)", btnPositive is enabled when that count is above zero, and the positive-results grid is emptied. Nothing in that sequence helps a user who already knows which person they want. With a few hundred rows under one status, finding a client means reading down the grid, and the positive-results button depends on having the right row selected.

The need, then, is a second, free-text narrowing on top of the status. I want it to cover the three things a person is likely to have in hand: the client's name, the CF No and the CCF No. One box for all three is simpler than a choice of field plus a box, and a fragment matched anywhere in the value suits a half-remembered surname as well as the tail of a number.

The obvious alternative is to push the text into the query, the way the status already works. I decide against that. The header comment says every query opens the shared Globals.dataLayer, so filtering as the user types would mean a database round trip per keystroke, or else an extra search button. The rows are already in the DataTable behind dgClients, and a DataTable bound to a grid is displayed through its DefaultView. Setting RowFilter on that view narrows the grid at once and leaves the loaded rows alone, so clearing the box brings everything back without a reload.

That choice has a consequence for the code after binding. dt.Rows.Count keeps counting every loaded row whatever the filter hides, so it can no longer decide whether the button is usable. If it did, a filter that matches nothing would leave btnPositive enabled over an empty grid, and the present comment says its handler reads SelectedRows[0]. The count, the button state and the clearing of dgPositive therefore belong together in one method, ApplyFind, which runs both after a load and on each change of the text, and takes its decision from DefaultView.Count.

Take a loaded list of three clients: Ana Cruz, Ben O'Hara and Carl Diaz. Under the present lines the label reads "3 client(s)" and the button is enabled, and there is no way to get fewer rows short of picking another status. Under the new lines an empty box gives exactly the same label and the same enabled button. Typing cruz leaves Ana Cruz alone in the grid, provided no CF No or CCF No contains that text, and the label reads "1 of 3 client(s)". Typing zzz gives "0 of 3 client(s)" and disables the button.

Typed text cannot go into a filter expression as it stands. An apostrophe ends the string literal, so o'h would make the expression invalid, and a name such as O'Hara is perfectly ordinary. The characters *, % and the square brackets have a meaning of their own inside LIKE. I double the apostrophe and wrap the other four in brackets, so o'h becomes '%o''h%' and finds Ben O'Hara, while 50% becomes '%50[%]%' and looks for a literal percent sign. What the user types is always plain text, never a pattern.

The column types need a little care too. LIKE in a filter expression works on strings, and the two number columns are probably text in the database, but I would rather not rest on that. Passing them through CONVERT to System.String makes the comparison work either way, and a missing number simply fails to match, leaving the other two comparisons to decide. Case is no obstacle, because a DataTable compares without regard to case unless told otherwise. The names CF No, CCF No and Client Name have to be the headings the list query returns, so that agreement is something to check.

Changing the status binds a fresh DataTable, whose view starts without a filter. If nothing more happened, the box would still show cruz above an unfiltered list, which is misleading. Calling ApplyFind at the end of the load carries the text over to the new list, so the two filters combine. Before any list is bound, or when the first load fails, DataSource holds no table; ApplyFind returns early in that case, and a text change does no harm.

Selection is the other thing that can shift underneath the user. When the filter drops the selected row, the grid normally settles on another one, but I do not want the button to depend on that habit, especially when the list goes from no match back to several. If the grid has rows and none is selected, I select the first. Because the selection may now be a different client, the old positive results have to go on every text change, for the same reason they already go on a reload.

The layout has room for this without moving what is there. lblCount stays at 380, a caption starts at 520 and the box ends at 772, on the same line as the status list. In tab order the box should come directly before the client grid; giving it the grid's index and placing it earlier in the Controls.AddRange call does that, since equal indexes follow the order of the controls.

The menu and the inventory tests both create the form with no arguments and keep working, because the constructor does not change. The header comment does need a correction: it names changing the status filter as what clears the positive-results grid, and typing in the box now does so as well, without a query. I word it so that both are covered.

A test should pin the label with an empty box against a filtered one, the disabled button when nothing matches, and its return once the text is cleared. It should include o'h and a lone % or [, since those fail or match too much when the escaping is wrong. A last case should keep text in the box, reload with another status, and check that the new list comes up narrowed and dgPositive has no source. A DataTable assigned to the grid probably suffices for most of these, with no database behind it.

@@ -1,7 +1,8 @@
 /*
  * Lists this facility's clients from elmenex_dtl whose tranStat is one of the keys of
  * Constants.LAST_TRANS, or only the key selected in cmbTranStat. Each row is labelled with that
- * key's text. Changing the filter reloads the list and clears the positive-results grid. The
+ * key's text. Changing the filter reloads the list; typing in txtFind narrows the loaded list by
+ * client name, CF No or CCF No without a query. Both clear the positive-results grid. The
  * positive-results button first tries to download the selected client's results through
  * DtoPositiveResultDAO, then shows whatever dto_positive_result holds for that client. Every query
  * opens the shared Globals.dataLayer and closes it in a finally block.
@@ -26,6 +27,8 @@
         private Label label1;
         private ComboBox cmbTranStat;
         private Label lblCount;
+        private Label label2;
+        private TextBox txtFind;
         private DataGridView dgClients;
         private Button btnPositive;
         private DataGridView dgPositive;
@@ -61,6 +64,56 @@
         private void cmbTranStat_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.PopulateClients();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFind();
+        }
+
+        private void ApplyFind()
+        {
+            DataTable dt = this.dgClients.DataSource as DataTable;
+            // No list is bound before the first load, or when that load failed.
+            if (dt == null)
+            {
+                return;
+            }
+            string find = this.txtFind.Text.Trim();
+            string filter = "";
+            if (find.Length > 0)
+            {
+                // LIKE needs strings, so the numbers are converted whatever their column type.
+                string like = " LIKE '%" + this.EscapeLike(find) + "%'";
+                filter = "CONVERT([CF No], 'System.String')" + like
+                    + " OR CONVERT([CCF No], 'System.String')" + like
+                    + " OR [Client Name]" + like;
+            }
+            dt.DefaultView.RowFilter = filter;
+            int shown = dt.DefaultView.Count;
+            this.lblCount.Text = (find.Length > 0 ? shown + " of " : "") + dt.Rows.Count + " client(s)";
+            // The button stays disabled when no client is shown, because its handler reads
+            // SelectedRows[0].
+            if (this.dgClients.Rows.Count > 0 && this.dgClients.SelectedRows.Count == 0)
+            {
+                this.dgClients.Rows[0].Selected = true;
+            }
+            this.btnPositive.Enabled = shown > 0;
+            // Earlier positive results may belong to a client who is no longer selected, so they
+            // are cleared on each reload and each change of the find text.
+            this.dgPositive.DataSource = null;
+        }
+
+        private string EscapeLike(string text)
+        {
+            // Example: "o'h" becomes "o''h" and "50%" becomes "50[%]", so that the typed text is
+            // matched literally.
+            string pattern = "";
+            foreach (char c in text.Replace("'", "''"))
+            {
+                pattern += "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            }
+            return pattern;
         }
 
         private void PopulateClients()
@@ -108,13 +161,8 @@
                 this.dgClients.Columns["clientId"].Visible = false;
                 this.dgClients.Columns["tranStat"].Visible = false;
                 this.dgClients.AutoResizeColumns();
-                this.lblCount.Text = dt.Rows.Count + " client(s)";
-                // The button stays disabled on an empty list, because its handler reads
-                // SelectedRows[0].
-                this.btnPositive.Enabled = dt.Rows.Count > 0;
-                // Earlier positive results belong to a client from the previous list, so they are
-                // cleared on each reload.
-                this.dgPositive.DataSource = null;
+                // The find text is kept across reloads, so it is applied to the new list as well.
+                this.ApplyFind();
             }
             catch (Exception ex)
             {
@@ -188,6 +236,8 @@
             this.label1 = new Label();
             this.cmbTranStat = new ComboBox();
             this.lblCount = new Label();
+            this.label2 = new Label();
+            this.txtFind = new TextBox();
             this.dgClients = new DataGridView();
             this.btnPositive = new Button();
             this.dgPositive = new DataGridView();
@@ -207,6 +257,16 @@
             this.lblCount.AutoSize = true;
             this.lblCount.Location = new System.Drawing.Point(380, 15);
             this.lblCount.Name = "lblCount";
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(520, 15);
+            this.label2.Name = "label2";
+            this.label2.Text = "Name/CF/CCF No";
+            this.txtFind.Location = new System.Drawing.Point(620, 12);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(152, 20);
+            // Shares its index with dgClients and comes first, because it is added first below.
+            this.txtFind.TabIndex = 1;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
             foreach (DataGridView dg in new DataGridView[] { this.dgClients, this.dgPositive })
             {
                 dg.AllowUserToAddRows = false;
@@ -242,7 +302,7 @@
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(784, 475);
-            base.Controls.AddRange(new Control[] { this.label1, this.cmbTranStat, this.lblCount, this.dgClients, this.btnPositive, this.dgPositive, this.btnClose });
+            base.Controls.AddRange(new Control[] { this.label1, this.cmbTranStat, this.lblCount, this.label2, this.txtFind, this.dgClients, this.btnPositive, this.dgPositive, this.btnClose });
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
